Packing a training set takes longer than it needs to for large photographs, because each big chunk is hashed completely before its file write even begins. Packing should use that waiting time, while the digest, byte count and archive contents stay exactly as they are.

HashingWriteStream.WriteAsync does its two expensive jobs in sequence. It calls hash.AppendData on the whole buffer, adds the length to Written, and only then starts inner.WriteAsync. The cost of a large buffer is therefore the hashing time plus the write time, although both only read the same memory and neither needs the other's result. Photographs probably reach this method as one large buffer each, since they are already in memory, so this is where packing spends much of its time.

I want to hash large buffers on a thread pool thread while the write proceeds, and return only when both are finished. Simply starting inner.WriteAsync first and hashing afterwards would be shorter, but it overlaps the work only if the inner stream really returns before its write is done, and an asynchronous file write can complete synchronously. Small buffers gain nothing from a thread hop, so anything below 128 KiB keeps the inline order. The synchronous Write stays as it is.

For a 512-byte buffer, both the present and the new code hash inline, raise Written by 512 and then write. For a 6,291,456-byte buffer, the present code hashes all of it before the first byte is written. The new code hashes and writes it at the same time, and Written still rises by 6,291,456. The digest depends on chunk order, which holds because WriteAsync does not complete until its own hashing has, provided the caller awaits each write before issuing the next.

The failure path needs care. If the write throws or is cancelled, the hashing task must still be awaited, otherwise it could touch the IncrementalHash or the buffer after the caller has moved on. A finally block covers that, and the write's exception still propagates unless hashing fails too. A test should pack entries on both sides of the threshold and compare the returned SHA-256 and length with those of the file on disk. Another should cancel during a large write.

@@ -196,6 +196,9 @@
     /// </summary>
     private sealed class HashingWriteStream(Stream inner, IncrementalHash hash) : Stream
     {
+        // From 128 KiB up, hashing costs enough to be worth a thread pool thread of its own.
+        private const int ParallelHashThreshold = 1 << 17;
+
         public long Written { get; private set; }
 
         public override bool CanRead => false;
@@ -227,9 +230,25 @@
 
         public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            hash.AppendData(buffer.Span);
             Written += buffer.Length;
-            await inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (buffer.Length < ParallelHashThreshold)
+            {
+                hash.AppendData(buffer.Span);
+                await inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            // Both sides only read the buffer, so a large one is hashed while it is written.
+            var hashing = Task.Run(() => hash.AppendData(buffer.Span), CancellationToken.None);
+            try
+            {
+                await inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Awaited even when the write fails: the next chunk, or disposal, must not overtake it.
+                await hashing.ConfigureAwait(false);
+            }
         }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
